When the server reports a datastream again, the collection refreshes the existing object in place, but nothing tells anyone that its name or file name actually changed. Code that shows or works with a datastream has to poll it, or compare old and new values itself, to notice a new data file. A datastream should announce a real change of its name or file name to subscribers, with the datastream as sender. It should stay silent when a refresh carries the same values, and it should drop its subscribers when disposed.

Today a Datastream holds two strings, name and fileName, which are filled from an IRTDataStream or given directly to the constructor. Update copies the two values from a new IRTDataStream whenever the argument is not null. A null argument leaves them as they are. Update returns nothing and raises nothing, so a refresh is silent. The collection matches incoming datastreams by Name and calls Update on the match on every pass, so most calls carry the same values that are already stored. Only now and then does one bring a different file name.

Nothing outside can tell those two cases apart. A view showing the file name, or a component that reacts when a stream starts writing to a new file, has to keep its own copy of the old values and compare after every refresh. The object being refreshed is the natural place for that comparison, because it holds the old values when Update begins.

I want a standard .NET event, Changed, of type EventHandler. It is raised from Update only when at least one of the two values really differs. The sender is the Datastream itself. Elsewhere the program already casts an event sender to Datastream and walks up through Parent, so a handler written that way works with this event unchanged. I use EventArgs.Empty and not a custom args type carrying the old values. The request is only to be told that something changed, and the new values can be read from the sender's Name and FileName. A new args class would add a type that nothing needs yet.

Another option is for Update to return a bool that says whether anything changed. The single call site that drives refreshes would then have to pass that on to whoever cares, and that is the collection's caller, not the collection. An event reaches interested code directly and leaves every existing call to Update as it is, since the return type stays void. The raise goes through a protected virtual OnChanged, which follows the protected virtual Dispose(bool) pattern the class already uses. A subclass can then hook in without subscribing to itself. OnChanged copies the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call.

In Update I read datastream.Name and datastream.FileName once each into locals, just as the present code reads each once. I compare them with string.Equals and StringComparison.Ordinal against the stored fields, then assign both fields, then raise the event if either differed. Assigning before raising matters: a handler that reads sender.Name or sender.FileName must see the new values. Ordinal comparison fits how the collection matches streams, since it uses == on Name, which is ordinal too. A change only in case is therefore a real change, and the event reports it. The static string.Equals handles null on either side. A stored null against an incoming null counts as equal, and null against "" counts as different.

Take a datastream built with name "speed" and fileName "speed.dat". If Update receives a source with the same two values, then today both fields are rewritten with identical strings and nothing else happens. With the new Update the fields hold the same values and Changed is not raised. If the source reports "speed" and "speed2.dat", then today FileName silently becomes "speed2.dat". With the new Update FileName becomes "speed2.dat" and Changed fires once, with that datastream as sender. A datastream built from a null source starts with empty strings, so its first Update with real values does raise the event. The constructors never raise it, which is fine because nobody can have subscribed yet.

A null argument to Update stays a no-op. No values change and no event is raised, and the existing comment there stays true. The doc summary of Update gains a sentence about when Changed is raised, so the contract is written where callers look.

Disposal needs care. Dispose(bool) currently nulls fileName, name and parent so that the getters afterwards return null. It should also set Changed to null, so that the datastream no longer holds references to its subscribers, and I extend the comment above it to say so. This is safe on the finalizer path too, because it only drops a delegate reference. There is a side effect: if Update is called on a disposed datastream, the fields go from null to the new values and the comparison finds a change, but no handler remains and nothing fires. I leave Update after disposal as it behaves today, since guarding it is not part of this request.

The event declaration goes right after the private fields, with a remarks section that names the sender and states that identical values do not raise it. OnChanged goes after the finalizer, next to the other protected disposal method. Nothing else in the class changes. Name, FileName and Parent behave as before, both constructors keep their null handling, and Dispose still clears the same three fields.

Tests should pin several things. Changed is not raised when Update gets identical values. It is raised exactly once when only the file name differs, and once when only the name differs. Inside the handler, sender is the same instance and already reports the new values. Update(null) raises nothing. After Dispose, a later Update raises nothing to a handler that subscribed before disposal. One case should also check that a case-only change of the file name counts as a change.

@@ -13,6 +13,14 @@
     private string fileName;
     private string name;
     private DatastreamCollection parent;
+
+    /// <summary>
+    /// Occurs when <see cref="Update"/> changes the name or the file name of the datastream.
+    /// </summary>
+    /// <remarks>The sender is the <see cref="Datastream"/> that changed; its <see cref="Name"/> and
+    /// <see cref="FileName"/> already hold the new values. The event is not raised when an update
+    /// carries the values that are already stored.</remarks>
+    public event EventHandler Changed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Datastream"/> class.
@@ -102,6 +110,8 @@
 
     /// <summary>
     /// Updates the datastream with the ucom datastream object.
+    /// Raises <see cref="Changed"/> if the name or the file name differs (ordinal comparison)
+    /// from the current value.
     /// </summary>
     /// <param name="datastream">The datastreams.</param>
     public void Update(IRTDataStream datastream)
@@ -109,8 +119,19 @@
       // A null argument leaves the current name and file name unchanged instead of clearing them.
       if (datastream != null)
       {
-        name = datastream.Name;
-        fileName = datastream.FileName;
+        string newName = datastream.Name;
+        string newFileName = datastream.FileName;
+        bool changed = !string.Equals(name, newName, StringComparison.Ordinal)
+          || !string.Equals(fileName, newFileName, StringComparison.Ordinal);
+
+        // Store the new values first so that handlers read them through the sender.
+        name = newName;
+        fileName = newFileName;
+
+        if (changed)
+        {
+          OnChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -132,19 +153,34 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="Changed"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected virtual void OnChanged(EventArgs e)
+    {
+      EventHandler handler = Changed;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
     protected virtual void Dispose(bool disposing)
     {
       // No managed resources are owned, so both disposal paths only drop references. Afterwards
-      // Name, FileName and Parent return null.
+      // Name, FileName and Parent return null, and the Changed subscribers are released so a
+      // disposed datastream no longer raises the event.
       if (!disposed)
       {
         // Free unmanaged objects
         fileName = null;
         name = null;
         parent = null;
+        Changed = null;
 
         disposed = true;
       }
